Set-NcSnapmirrorPolicyRule changes one rule per call. Tuning a policy with daily, weekly and monthly labels takes a separate call for each, and each call reads and prints the whole policy again. I want to give several labels in one call. The retention count and warning threshold should each accept either one value for all labels or one value per label. Preserve, schedule and prefix apply to every label given. A list of the wrong length must be refused with an error before any rule changes. Confirmation stays per rule, and the policy is printed once at the end. Single-label calls must behave as they do now.

The cmdlet is built around exactly one rule. SnapmirrorLabel is a plain string, ProcessRecord creates one SnapmirrorPolicyModifyRule, fills it in, asks ShouldProcess, invokes it, and on success calls GetAndWriteSnapmirrorPolicyToPipeline for the parent policy. A policy normally has several rules, and the output is the whole policy, so adjusting three rules means three calls and three nearly identical printouts, of which only the last is of interest.

The cause is the shape of the parameters, not the API command. The modify command takes one label, and that is fine; nothing stops the cmdlet from sending it several times. So I keep one command per rule and let the cmdlet accept a list of labels, with the loop living in ProcessRecord.

Labels alone would not be enough. Daily and weekly copies are rarely kept in equal numbers, so if the retention count could only be shared, the most common adjustment would still need separate calls. The warning threshold is tied to the count and varies in the same way. I therefore let both of those take either a single value or one value per label. Preserve and Schedule stay single values shared by all labels, and so does the prefix. They describe how a rule behaves rather than how much it keeps, and someone who wants them to differ can still make separate calls.

An alternative is a hashtable from label to count. It reads nicely for one setting, but it would need a second table for the threshold and a new parameter beside the existing ones, with a rule about which wins. Position-matched lists reuse the parameters that are already there, with the same names and aliases, so Keep and Warn go on working.

The type changes deserve a careful look. SnapmirrorLabel and RetentionCount become string arrays and WarnThreshold becomes an array of nullable ints. PowerShell wraps a scalar in a one-element array when it binds, so an existing command line, or a pipeline object with a scalar property, still binds. The visible difference is the prompt when the mandatory label is left out: it now collects a list. C# code that sets these properties directly would have to pass arrays. The add cmdlet shares only the SnapMirrorPolicyScheduleParameters container with this class, and I leave that untouched.

I keep the threshold nullable inside the array rather than using plain ints. Today a null threshold means unchanged and 0 is a real value to send, and that distinction should hold for each label. With nullable elements, a list such as 5, null warns at 5 for the first label and leaves the second label's threshold alone. The retention count has the matching convention already: an empty string counts as not given. Applied per label, "7","" sets the first rule's count and leaves the second one's.

Lists of different lengths are the obvious trap. If three labels come with two counts, there is no sensible guess for the third, and indexing blindly would fail midway with two rules already modified. So the lengths are checked before the first command is built. No value, one value, or exactly as many values as labels is accepted, and anything else is an error. I write it with WriteError and return instead of terminating, because these parameters bind from the pipeline by property name, and one bad record should not stop the good ones after it. If both lists are wrong, only the retention count is reported, which is enough to get the call fixed.

Take a concrete case: labels daily and weekly, counts 7 and 52, threshold 0. Under the present lines the label and count are single strings, so this has to be two calls, and each success re-reads the policy. Under the new lines the first command carries daily with Keep "7" and Warn 0, the second carries weekly with Keep "52" and Warn 0, since the single threshold serves both, and the policy is read once afterwards. With labels daily, weekly, monthly and counts 7 and 52, nothing is sent and the error says that RetentionCount has 2 values for 3 snapmirror label(s).

For a single label daily with count 7, the present code sets Keep to "7", asks for confirmation, invokes, and prints the policy if CheckApiResult is satisfied. The new path has one pass through the loop with the same values, the same confirmation texts and the same output, so nothing changes for that user. An empty count for that one label still leaves Keep unset.

Confirmation belongs inside the loop. ShouldProcess names the policy and the label in its text, and asking once for a whole list would hide which rule is being changed. Calling it for each label also gives Yes to All and No to All their usual meaning, and WhatIf prints one line per rule. Declining one label moves on to the next, and if every label is declined nothing was modified, so the policy is not read at all, just as today.

The re-read needs its own error handling, because today it sits in the same try block as the invocation and any exception from it goes to HandleApiException. Once the read moves behind the loop, I give it the same try and catch so that a failing read is still reported the same way. A failure on one rule returns false for that rule, and the final read happens if at least one other succeeded. Whether HandleApiException can itself end the pipeline still has to be checked; if it does, the remaining labels are skipped, which matches how a hard failure probably ends a pipeline now.

The version check and the schedule and prefix assignments stay with the command they fill, so they run once per label. If SetVersionSpecificParameter warns on an older system, that warning probably appears once per label as well. I prefer that to pulling the values out into shared variables: each command is still filled in one place, and the existing lines remain as they are.

Repeating a label is allowed and not treated specially. The commands go out in the order given, so with paired counts the later one should win. Dropping duplicates would mean deciding whether labels that differ only in case are equal, and that is for the storage system to say.

A test should pin down the one-label call first: one command, one confirmation, one read. Then two labels with paired counts and a shared threshold of 0, checking the values on each command and that the policy is written once. A mismatch should send no command at all and write one error. An empty count inside a list should leave Keep unset for that label only, and declining the first of two labels should still modify the second and print the policy.

@@ -6,7 +6,7 @@
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.SnapmirrorPolicy
 {
     /// <summary>
-    /// Modify an existing Snapmirror policy rule
+    /// Modify one or more existing rules of a Snapmirror policy
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "NcSnapmirrorPolicyRule", SupportsShouldProcess = true)]
     [OutputType("DataONTAP.C.Types.SnapmirrorPolicy.SnapmirrorPolicyInfo")]
@@ -30,28 +30,29 @@
         }
 
         /// <summary>
-        /// Snapmirror Label.
-        /// </summary>
-        [Parameter(Mandatory=true, Position=1, ValueFromPipelineByPropertyName=true, HelpMessage = "Specifies the Snapshot copy label.")]
-        public string SnapmirrorLabel
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Snapshot Retention Count
-        /// </summary>
-        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the Snapshot copy retention count.")]
+        /// Snapmirror Labels. The rule of each label is modified, in the order given.
+        /// </summary>
+        [Parameter(Mandatory=true, Position=1, ValueFromPipelineByPropertyName=true, HelpMessage = "Specifies one or more Snapshot copy labels.")]
+        public string[] SnapmirrorLabel
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Snapshot Retention Count. Either one value for all labels, or one value per label in the
+        /// same order as the labels.
+        /// </summary>
+        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the Snapshot copy retention count, either one for all labels or one per label.")]
         [Alias("Keep")]
-        public string RetentionCount
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Preserve
+        public string[] RetentionCount
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Preserve. Applies to every given label.
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies whether Snapshot copy preserve is enabled.")]
         public bool? Preserve
@@ -61,18 +62,19 @@
         }
 
         /// <summary>
-        /// Warn threshold
-        /// </summary>
-        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the warning threshold count.")]
+        /// Warn threshold. Either one value for all labels, or one value per label in the same
+        /// order as the labels.
+        /// </summary>
+        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the warning threshold count, either one for all labels or one per label.")]
         [Alias("Warn")]
-        public int? WarnThreshold
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Schedule Name.
+        public int?[] WarnThreshold
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Schedule Name. Applies to every given label.
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the Snapshot copy creation schedule name associated with the rule.")]
         public string Schedule
@@ -82,35 +84,79 @@
         }
         
         /// <summary>
-        /// Redefinition of the ProcessRecord method to modify a SnapmirrorPolicy rule.
+        /// Redefinition of the ProcessRecord method to modify the SnapmirrorPolicy rules of the given labels.
         /// </summary>
         /// <param name="controller">
         /// Controller on which the cmdlet should be invoked.
         /// </param>
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
+            // Checked before the first call, so that a list of the wrong length changes no rule.
+            if (!MatchesLabels("RetentionCount", RetentionCount) || !MatchesLabels("WarnThreshold", WarnThreshold))
+            {
+                return;
+            }
+
+            var modified = false;
+            for (var i = 0; i < SnapmirrorLabel.Length; i++)
+            {
+                // Declining one label does not hold back the ones after it.
+                if (ModifyRule(controller, i))
+                {
+                    modified = true;
+                }
+            }
+
+            if (!modified)
+            {
+                return;
+            }
+
+            try
+            {
+                // The parent policy is re-read once, after the last label, so that the output
+                // shows every rule, including the ones just changed.
+                GetAndWriteSnapmirrorPolicyToPipeline(controller, Name);
+            }
+            catch (Exception ex)
+            {
+                HandleApiException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Modify the rule of the label at the given position in SnapmirrorLabel.
+        /// </summary>
+        /// <returns>
+        /// True if the rule was modified, false if it was declined or the call failed.
+        /// </returns>
+        private bool ModifyRule(GaldaLor.Ontapi.Filer.C.NcController controller, int index)
+        {
+            var label = SnapmirrorLabel[index];
+            var retentionCount = GetValueForLabel(RetentionCount, index);
+            var warnThreshold = GetValueForLabel(WarnThreshold, index);
             var command = new SnapmirrorPolicyModifyRule();
 
             command.PolicyName = Name;
-            command.SnapmirrorLabel = SnapmirrorLabel;
+            command.SnapmirrorLabel = label;
 
             // An empty retention count is treated as not given, so it leaves the current count in
             // place.
-            if (!String.IsNullOrEmpty(RetentionCount))
-            {
-                command.Keep = RetentionCount;
-            }
-
-            // Preserve and WarnThreshold are nullable so that false or 0 can be sent on purpose
+            if (!String.IsNullOrEmpty(retentionCount))
+            {
+                command.Keep = retentionCount;
+            }
+
+            // Preserve and each warning threshold are nullable so that false or 0 can be sent on purpose
             // and null means unchanged.
             if (Preserve != null)
             {
                 command.Preserve = Preserve;
             }
 
-            if (WarnThreshold != null)
-            {
-                command.Warn = WarnThreshold;
+            if (warnThreshold != null)
+            {
+                command.Warn = warnThreshold;
             }
 
             var compatible90 = controller.RequireVersion(1, 40, OntapVersion.Ontap_8_3);
@@ -124,23 +170,49 @@
                 SetVersionSpecificParameter(compatible90, "Prefix", "9.0", dynamicParamsSchedule.Prefix, v => command.Prefix = v);
             }
             
-            if (!ShouldProcess(string.Format("Modifying snapmirror policy rule '{0}' for snapmirror label '{1}'.", Name, SnapmirrorLabel), string.Format("Are you sure you want to modify snapmirror policy '{0}' rule for snapmirror label '{1}'?", Name, SnapmirrorLabel), "Modifying snapmirror policy"))
-            {
-                return;
+            if (!ShouldProcess(string.Format("Modifying snapmirror policy rule '{0}' for snapmirror label '{1}'.", Name, label), string.Format("Are you sure you want to modify snapmirror policy '{0}' rule for snapmirror label '{1}'?", Name, label), "Modifying snapmirror policy"))
+            {
+                return false;
             }
 
             try
             {
                 var result = command.Invoke(controller);
-                // On success the parent policy is re-read so that the output shows every rule,
-                // including the one just changed.
-                if (CheckApiResult(result))
-                    GetAndWriteSnapmirrorPolicyToPipeline(controller, Name);
+                return CheckApiResult(result);
             }
             catch (Exception ex)
             {
                 HandleApiException(ex);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Check that a parameter has at most one value or one value per label, and write an error if not.
+        /// </summary>
+        private bool MatchesLabels<T>(string parameterName, T[] values)
+        {
+            if (values == null || values.Length <= 1 || values.Length == SnapmirrorLabel.Length)
+            {
+                return true;
+            }
+
+            var message = string.Format("{0} has {1} values for {2} snapmirror label(s). Specify one value for all labels or one value per label.", parameterName, values.Length, SnapmirrorLabel.Length);
+            WriteError(new ErrorRecord(new ArgumentException(message), parameterName + "CountMismatch", ErrorCategory.InvalidArgument, values));
+            return false;
+        }
+
+        /// <summary>
+        /// Get the value for the label at the given position. A single value serves every label.
+        /// </summary>
+        private static T GetValueForLabel<T>(T[] values, int index)
+        {
+            if (values == null || values.Length == 0)
+            {
+                return default(T);
+            }
+
+            return values.Length == 1 ? values[0] : values[index];
         }
         
         /// <summary>
